Nearly every pass over an array in the boat movement script, from wake particles and water objects to motors and propellers, runs on a counter that serves only to fetch the current element. The reader has to check each bound and index to learn that nothing cleverer is going on, and the particle on/off method even writes out the same walk twice. Please make these passes read in terms of the thing being handled, with the particle walk stated once. This is a readability clean-up only: the boat must behave exactly as it does today.

The loops in question all have the same shape. A counter starts at zero, runs while it is below the array's Length, goes up by one, and is used in the body only to index that same array. No body compares the counter, skips by it, writes back into a slot or pairs it with a second array. The position carries no meaning, yet every loop makes the reader confirm that, because an index can always hide an off-by-one or a mismatched array.

The cost shows up in two ways. The secondary water object pass spells out waterObjectsCache[i] twice, once to compare with mainWaterObject and once to set enabled, so the subject of the sentence is an indexing expression. The motor and propeller passes in UpdateVisuals already work around this by copying the element into a named local on the first line, which is foreach written by hand. I want the language to do that step, so foreach with an explicitly typed variable is the natural replacement, in keeping with the explicit types these lines already use.

SetAccelerationParticlesOn is the most awkward of the set. It branches on bOn first and then writes the whole loop in each branch, although the two differ only in calling Play or Stop. I prefer one walk over accelerationWaterParticles with the choice inside it. That tests bOn once per particle instead of once per call, which is negligible for a bool and an inspector-filled array, and it leaves one loop to maintain. A conditional expression would not help, since these are two method calls made for their effect, so a plain if and else stays.

For a concrete case, take three wake particles and a call with bOn true. Today the first branch runs indices 0, 1 and 2 and calls Play on each. Afterwards the single loop visits the same three in the same order and calls Play on each. With bOn false both forms call Stop three times, and with an empty array both do nothing at all.

The buoyancy passes deserve the same check because they change values in place. With two water objects at fluidDensity 1000 and 500, multiplying by 20 gives 20000 and 10000 in either form, and the matching division brings them back to 1000 and 500. It is tempting to fold the two branches into one loop with a factor, but dividing by 20 and multiplying by a stored 0.05 are not guaranteed to round identically in floating point. I keep the multiply and the divide exactly as they are and change only how the elements are reached.

A foreach variable is read-only, so I have to be sure no body assigns to it. None does. The water object loops set fluidDensity or enabled through the element, which is fine because WaterObject is a component and therefore a reference type. The propeller loop multiplies localRotation on propellaTransform, a Transform, so the write lands on the scene object whether PlayerBoatPropella turns out to be a class or a struct. The motor passes only read from their element at the points I touch.

Failure cases stay put as well. A null array throws a NullReferenceException when Length is read today, and foreach over a null array throws the same exception. A null entry still fails at the first member access, in the same iteration as before. The secondary water object loop keeps its surrounding null check, and its comparison with mainWaterObject remains the same operator between the same types, so with three cached objects where the second is the main one, only the first and third have enabled set.

Some of this runs often: UpdateVisuals steers the motors and spins the propellers, and the engine check samples motor positions. Foreach over a variable typed as an array needs no enumerator object, so there is no new garbage to worry about. Using List.ForEach or LINQ style calls would bring delegates into these paths and read no better, so I leave them out.

The OnDisable pass could instead call SetAccelerationParticlesOn with false, since that method would do the same walk. I leave the loop in place because its job is stated right above it, and routing it through a method that visuals also use would tie the two together, which is a separate decision from how a loop is written. In IsEngineInWater the motor order is unchanged, so the water height comparison is reached for the same motor positions in the same sequence.

Nothing a caller can name changes: no signature, field or serialized setting moves, and PlayerBoat still requires this component as it does now. The existing driving tests read GetCurrentSpeed, which these loops do not define, so their assertions should need no adjustment. If I were to pin anything further, it would be that toggling particles reaches every entry in both directions, and that raising and then restoring density returns each water object to its starting value.

@@ -148,9 +148,9 @@
         base.OnDisable();
 
         // Disable all particles
-        for (int i = 0; i < accelerationWaterParticles.Length; i++)
-        {
-            accelerationWaterParticles[i].Stop();
+        foreach (BaseParticle particle in accelerationWaterParticles)
+        {
+            particle.Stop();
         }
     }
 
@@ -232,11 +232,11 @@
 
             if (waterObjectsCache != null)
             {
-                for (int i = 0; i < waterObjectsCache.Length; i++)
+                foreach (WaterObject waterObject in waterObjectsCache)
                 {
-                    if (waterObjectsCache[i] != mainWaterObject)
+                    if (waterObject != mainWaterObject)
                     {
-                        waterObjectsCache[i].enabled = bVehicleEnabled;
+                        waterObject.enabled = bVehicleEnabled;
                     }
                 }
             }
@@ -303,9 +303,9 @@
             }
 
             // Update buoyancy
-            for (int i = 0; i < allWaterObjects.Length; i++)
-            {
-                allWaterObjects[i].fluidDensity *= 20.0f;
+            foreach (WaterObject waterObject in allWaterObjects)
+            {
+                waterObject.fluidDensity *= 20.0f;
             }
         }
         else
@@ -317,9 +317,9 @@
             }
 
             // Update buoyancy
-            for (int i = 0; i < allWaterObjects.Length; i++)
-            {
-                allWaterObjects[i].fluidDensity /= 20.0f;
+            foreach (WaterObject waterObject in allWaterObjects)
+            {
+                waterObject.fluidDensity /= 20.0f;
             }
         }
     }
@@ -368,10 +368,8 @@
         float currentSpeed = GetCurrentSpeed();
 
         // Steer motors
-        for (int i = 0; i < motorTransforms.Length; i++)
-        {
-            PlayerBoatMotor motor = motorTransforms[i];
-
+        foreach (PlayerBoatMotor motor in motorTransforms)
+        {
             // Target yaw about the motor's own axis; for example, steerInput 0.5 with
             // maxSteerAngle 70 gives 35 degrees.
             Quaternion targetRotation = Quaternion.AngleAxis(boatUpdateInfo.steerInput * maxSteerAngle, motor.motorRotationAxis);
@@ -387,10 +385,8 @@
             // per frame; for example, 20 mph means 20 degrees added each frame once reached.
             currentPropSpeed = Mathf.MoveTowards(currentPropSpeed, currentSpeed * 1.0f, visualsDeltaTime);
 
-            for (int i = 0; i < propellas.Length; i++)
-            {
-                PlayerBoatPropella propella = propellas[i];
-
+            foreach (PlayerBoatPropella propella in propellas)
+            {
                 propella.propellaTransform.localRotation *= Quaternion.AngleAxis(currentPropSpeed, propella.propRotationAxis);
             }
         }
@@ -401,18 +397,15 @@
 
     private void SetAccelerationParticlesOn(bool bOn)
     {
-        if (bOn)
-        {
-            for (int i = 0; i < accelerationWaterParticles.Length; i++)
-            {
-                accelerationWaterParticles[i].Play();
-            }
-        }
-        else
-        {
-            for (int i = 0; i < accelerationWaterParticles.Length; i++)
-            {
-                accelerationWaterParticles[i].Stop();
+        foreach (BaseParticle particle in accelerationWaterParticles)
+        {
+            if (bOn)
+            {
+                particle.Play();
+            }
+            else
+            {
+                particle.Stop();
             }
         }
     }
@@ -686,11 +679,11 @@
     {
         if (mainWaterObject)
         {
-            for (int i = 0; i < motorTransforms.Length; i++)
+            foreach (PlayerBoatMotor motor in motorTransforms)
             {
                 // The motor's local position is treated as relative to the boat root when
                 // converted to world space.
-                Vector3 motorWorldPosition = transform.TransformPoint(motorTransforms[i].motorTransform.localPosition);
+                Vector3 motorWorldPosition = transform.TransformPoint(motor.motorTransform.localPosition);
 
                 if (mainWaterObject.GetWaterHeightSingle(motorWorldPosition) > motorWorldPosition.y)
                 {
